Let several series share the Y2 axis. Today, putting a series on the second axis always creates a new "Y2 Axis" layer in the chart and the template, even when one already exists, so a second series leaves a duplicate layer entry. Deleting one of those series also removes a layer entry from the template although another series still sits on the axis.

A further series should join the existing layer and leave its axis mask and label alone. The template's layer should go only when the last series on the axis is deleted.

AddLayer is written as if only one series ever goes to the second axis. It looks up the series for dataId, then unconditionally calls AddObject for "Y2 Axis", attaches it to the plot with SetChild, reloads, and appends an FDSLayer element with ID "Y2 Axis" to the template's FDSChart node. Nothing asks whether that layer is already there. The pane calls AddLayer with a column's ID for user-defined columns, so a user with two Y2 columns probably reaches this on the second one.

The deletion side makes the matching assumption. In DeleteSeries the layer branch runs whenever GetYColumnType(dataId) returns "Y2", which says only that the series being deleted is on the second axis. It says nothing about the others. The branch then picks the first template FDSLayer whose ID contains "Y2" for removal, so a series that stays behind can lose the layer it names.

Take CUSTOM SERIES(0) and CUSTOM SERIES(1), moved to Y2 one after the other. Under the present lines the first call appends one FDSLayer and the second call appends another with the same ID, so the template ends with two. With the new lines the second call finds the layer in both documents, appends nothing, and only writes OnLayer = Y2 Axis on CUSTOM SERIES(1). The template keeps one FDSLayer.

Now delete CUSTOM SERIES(1). Today the condition is true and one layer node is selected for removal, the first in document order, which is probably the one carrying the mask and label. With the new condition, HasOtherY2Series("CUSTOM SERIES(1)") finds the OnLayer attribute on CUSTOM SERIES(0) and returns true, so the branch is skipped. When CUSTOM SERIES(0) is deleted later, no other series matches, the method returns false, and the layer goes as it does now.

I check the chart and the template separately rather than with one flag. The two can disagree: the layer branch in DeleteSeries works on the template, so the control may well still hold its layer object after the last Y2 series is gone. If I trusted the chart alone, a later AddLayer would skip the template element and leave the template without its layer. With two answers, each side is filled in only where it is missing. The template check has to come after InitXmlRoots, because that call replaces the cached roots.

The mask and label need a decision too. At present SharedAxisMask and Label are written on every call, so joining an existing axis would put the label back to "Y2 Axis" whatever it had become. I write them only when the layer was missing from at least one document. That covers the mismatch above, where the template's new element needs its attributes, at the price of resetting the chart's label in that one case. When both sides already have the layer, it keeps what it has, and the call also saves two of the write-and-refresh rounds that the comment there attributes to EditElementAttribute.

For the deletion test I considered counting series in the template instead of the chart. The chart is the safer source: a series that is on the axis in the chart may not have its own entry in the template, and GetYColumnType probably answers from the chart as well. The new query uses the same OnLayer = Y2 Axis text that AddLayer writes, and it excludes the series being deleted with not(@ID='...'), so an FDSSeries without an ID still counts as another user of the axis. At that point in DeleteSeries the lines around the condition touch only template nodes, so the chart should still describe every series.

Another option would be a separate layer per series with its own ID. That would give each series its own scale, but it changes what the second axis means, and the OnLayer text and the ID match on "Y2" both assume one shared name. Reusing the one layer keeps the existing names and the stored shape of the template. The signature of AddLayer stays as it is, so the caller compiles and a first Y2 series gets the same sequence of calls as before.

One assumption remains to be checked against the control: a layer that is present in the chart is still attached to the plot, since SetChild is no longer called for it. Templates that already hold two "Y2 Axis" entries are not cleaned up; AddLayer simply finds one and adds no third. I leave that alone because nothing here says which duplicate should win.

Tests should pin down that two AddLayer calls for different series leave exactly one FDSLayer with ID "Y2 Axis" in the template and OnLayer on both series, and that a changed label survives the second call. Deleting the first of two Y2 series should keep the layer, and deleting the last should remove it from the template. Adding a Y2 series after that should bring back the template's layer with its mask and label.

@@ -345,35 +345,48 @@
         }
 
         /// <summary>
-        /// Puts the series that holds dataId on a second axis: the "Y2 Axis" layer is created in
-        /// the control and attached to the plot, then mirrored as an FDSLayer in the template, and
-        /// three attributes are written. Errors are only logged.
+        /// Puts the series that holds dataId on the second axis. The "Y2 Axis" layer is created in
+        /// the control and attached to the plot, and mirrored as an FDSLayer in the template, only
+        /// where it does not exist yet. A layer found in both is shared: it keeps its mask and
+        /// label, and only the series' OnLayer is written. Errors are only logged.
         /// </summary>
         public void AddLayer(string dataId)
         {
             try{
             // Looked up before the reload, from the chart as it was on entry.
             string seriesToLayer = GetSeriesIDFromDataID(dataId);
-            _fdsChart.AddObject("Y2 Axis", ObjectType.LAYER, AddFlags.NONE, "Y2 Axis", null);
-            string chartId = _chartRoot.SelectSingleNode("/fdsch:FDSChart/fdsch:FDSPlot/@ID", _chartNamespaces).InnerText;
-            _fdsChart.SetChild(chartId, "Y2 Axis", ChildFlags.NONE);
-            _fdsChart.Refresh();
+            bool layerInChart = HasY2Layer(_chartRoot, _chartNamespaces);
+            if (!layerInChart)
+            {
+                _fdsChart.AddObject("Y2 Axis", ObjectType.LAYER, AddFlags.NONE, "Y2 Axis", null);
+                string chartId = _chartRoot.SelectSingleNode("/fdsch:FDSChart/fdsch:FDSPlot/@ID", _chartNamespaces).InnerText;
+                _fdsChart.SetChild(chartId, "Y2 Axis", ChildFlags.NONE);
+                _fdsChart.Refresh();
+            }
 
             InitXmlRoots();   
             // Takes the first FDSChart anywhere in the template and does not create one; if none
             // exists the null node throws and the catch logs it.
             XmlNode templateNode = _templateRoot.SelectSingleNode("//fdsch:FDSChart", _templateNamespaces) as XmlNode;
-            XmlElement newSeriesNode = _template.CreateElement("FDSLayer", NamespaceString);
-            newSeriesNode.SetAttribute("ID", "Y2 Axis");
-            templateNode.AppendChild(newSeriesNode);
-
-            WriteToTemplate(doNotRefresh: false);
+            // Checked apart from the chart: DeleteSeries drops the layer from the template only.
+            bool layerInTemplate = HasY2Layer(_templateRoot, _templateNamespaces);
+            if (!layerInTemplate)
+            {
+                XmlElement newLayerNode = _template.CreateElement("FDSLayer", NamespaceString);
+                newLayerNode.SetAttribute("ID", "Y2 Axis");
+                templateNode.AppendChild(newLayerNode);
+
+                WriteToTemplate(doNotRefresh: false);
+            }
 
             // OnLayer = Y2 Axis is the text GetYColumnType looks for; each EditElementAttribute
             // call writes the template and refreshes the control.
             EditElementAttribute("FDSSeries", seriesToLayer, "OnLayer", "Y2 Axis");
-            EditElementAttribute("FDSLayer", "Y2 Axis", "SharedAxisMask", "2");
-            EditElementAttribute("FDSLayer", "Y2 Axis", "Label", "Y2 Axis");
+            if (!layerInChart || !layerInTemplate)
+            {
+                EditElementAttribute("FDSLayer", "Y2 Axis", "SharedAxisMask", "2");
+                EditElementAttribute("FDSLayer", "Y2 Axis", "Label", "Y2 Axis");
+            }
             }
             catch (Exception e)
             {
@@ -575,6 +588,24 @@
                 }
             }
             return hasOtherYDataInChart;
+        }
+
+        /// <summary>
+        /// Tells whether the document under root already holds the "Y2 Axis" layer that AddLayer
+        /// creates.
+        /// </summary>
+        private static bool HasY2Layer(XmlElement root, XmlNamespaceManager nameSpaces)
+        {
+            return null != root.SelectSingleNode("//fdsch:FDSLayer[@ID='Y2 Axis']", nameSpaces);
+        }
+
+        /// <summary>
+        /// Tells whether any chart series other than seriesId sits on the Y2 axis, using the same
+        /// OnLayer text as GetYColumnType.
+        /// </summary>
+        private bool HasOtherY2Series(string seriesId)
+        {
+            return null != _chartRoot.SelectSingleNode("//fdsch:FDSSeries[not(@ID='" + seriesId + "')]/fdsch:FDSAppAttributes/fdsch:Attr[contains(text(), 'OnLayer = Y2 Axis')]", _chartNamespaces);
         }
 
         //Delete series only when we delete by series header, not X or Y
@@ -637,8 +668,8 @@
                             dataNode.ParentNode.RemoveChild(dataNode);
                         }
 
-                        //Delete the custom layer if something is sitting in Y2
-                        if (this.GetYColumnType(dataId) == "Y2")
+                        //Delete the custom layer if this is the last series sitting in Y2
+                        if (this.GetYColumnType(dataId) == "Y2" && !HasOtherY2Series(seriesIdToDelete))
                         {
                             XmlNode y2Layer = _templateRoot.SelectSingleNode("//fdsch:FDSLayer[contains(@ID, 'Y2')]", _templateNamespaces);
                             if (y2Layer != null)
